In the dialog that confirms a delivery payment-back, Y and N work from the keyboard, but no key picks a particular payment method directly. A cashier who needs something other than the preselected method has to open the drop-down or step through it.

Please let the digit keys 1 to 9, on the main row or the number pad, select a method, and show the matching number in front of the first nine names in the drop-down. A digit should only change the choice, not confirm it. A digit without a method should leave the choice alone. Y, N, the preselected method and the returned code must keep working as they do now.

The dialog's `KeyDownEvent` recognises two keys. `Keys.Y` calls the OK handler and `Keys.N` calls the Esc handler, and any other key falls through without effect. The constructor preselects "RMB" through `SelectedValue`, so the quick path is open only when that preselection is right. For any other method, the keyboard offers no direct route in this handler, even though the final confirmation has one.

The drop-down is already the single source of the answer: OK copies the selected code into `RetPayWay`. A digit key therefore only has to move the selection, and OK can stay exactly as it is. I set `SelectedIndex` and do not write `_retPayWay` from the key handler. Writing it there would change the result even when the cashier then presses N, whereas today a cancelled dialog still reports its initial "RMB".

A digit is of little use if the cashier has to count rows, so the number has to appear beside the name. The obvious shortcut is to prepend it to `pay_name` in the list entries, but those objects come from `PayBll`, and I do not know whether they are shared with other screens. Altering them could leak numbers into other places. The combo box has a `Format` event for this purpose: it changes the text shown for an item and leaves the item itself untouched. `ValueMember` stays `pay_way`, so preselecting by code is unaffected.

The order of work in the constructor matters. Unwanted entries are taken out with `RemoveAt` before the list becomes the `DataSource`, so I number the list after that filtering. A hidden method then never uses up a number, and the first visible row is always 1. The handler has to be attached before `DataSource` is assigned, because the item texts are built from that point on. I also set `FormattingEnabled` explicitly, since `Format` is not raised without it.

The format handler needs each item's position. I keep the filtered list in a field and look the item up by reference, so two entries that happen to compare as equal still get their own numbers. Positions 0 to 8 become the numbers 1 to 9, and from position 9 onwards the name is shown without a prefix. Such methods remain reachable with the mouse or the arrow keys. I prefer this to two-digit entry, which would need a timeout or a terminator key and would slow down the common case.

Digits arrive as two separate ranges of key codes, `D1` to `D9` and `NumPad1` to `NumPad9`. A till keyboard may well use the number pad, so both ranges have to map to the same numbers. Zero has no row to point at and is left alone. I also ignore digits pressed together with Ctrl, Alt or Shift, so that a key combination does not change the payment method by accident.

Take a filtered list of three methods with "RMB" first, and suppose the cashier presses 2 and then Y. Under the present lines, 2 matches neither comparison, the handler leaves the selection on the first row, and Y returns "RMB". Under the new lines, `GetShortcutNumber` gives 2, which is within the item count of 3, so `SelectedIndex` becomes 1 and Y returns the second method's code. If the three names are Cash, Card and Voucher, the drop-down now reads 1.Cash, 2.Card and 3.Voucher.

With the same three methods, `NumPad7` gives the number 7. Because 7 is greater than the item count, the selection stays where it was. Without that bound, assigning index 6 to a list of three would throw an `ArgumentOutOfRangeException` in the middle of a payment, so the comparison against `Items.Count` is essential. An empty list is covered by the same check.

I also suppress the key press for every digit from 1 to 9, including one that has no method. Otherwise, a focused combo box could still receive the character and apply its own text search, or take it as typed text if its style is editable. Either could disturb the choice that has just been made. Y and N keep their present branches and are still tested first.

The delivery code constructs the dialog with the total amount and reads `RetPayWay` into the payment flow. The constructor signature and the property stay the same, and the value is still a bare `pay_way` code without any number, so that caller needs no change. One thing still has to be checked on the running form: `cbbPayWay` must draw its text in the standard way, because a custom-drawn combo box might skip `Format`. The digits themselves arrive by the same route as Y and N.

Tests should pin down that both key ranges select the same row, that the first and ninth rows are reachable, and that a tenth row shows no number. They should also check that a digit beyond the list leaves the selection alone, that a digit followed by N still leaves `RetPayWay` at "RMB", and that a digit followed by Y returns the plain code. Finally, a list with a filtered-out entry between two visible ones should show consecutive numbers.

@@ -2,7 +2,8 @@
  * Asks the user to confirm a delivery payment-back amount and to choose a payment method. The
  * constructor puts the amount in the title and fills a drop-down with the methods from PayBll,
  * minus a fixed set of codes. OK copies the selected code into RetPayWay before calling the base
- * OK handler, and the Y and N keys stand in for the two buttons.
+ * OK handler, and the Y and N keys stand in for the two buttons. The first nine methods are
+ * numbered in the drop-down, and the keys 1 to 9 select the method with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Starts as "RMB", so RetPayWay has a value even if OK never runs.
         /// </summary>
         private string _retPayWay = "RMB";
+        /// <summary>
+        /// How many methods get a number, because only the keys 1 to 9 select one.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+        /// <summary>
+        /// The methods offered in the drop-down, in display order.
+        /// </summary>
+        private List<t_bd_payment_info> _payWays = new List<t_bd_payment_info>();
 
         public FrmGetWsPayway(decimal amt)
         {
@@ -32,7 +41,7 @@
             cbbPayWay.Items.Clear();
 
             // The members are set before DataSource is assigned, so SelectedValue yields the
-            // pay_way code and the list shows pay_name.
+            // pay_way code and the list shows pay_name, numbered by cbbPayWay_Format.
             cbbPayWay.ValueMember = "pay_way";
             cbbPayWay.DisplayMember = "pay_name";
             List<t_bd_payment_info> _payments = new PayBll().GetPayWayInfo();
@@ -72,10 +81,27 @@
                 }
                 _payments.RemoveAt(i);
             }
+            // The numbers follow the filtered list, so a hidden method never uses one up. Format is
+            // attached before DataSource is assigned, because the item texts are built from then on.
+            _payWays = _payments;
+            cbbPayWay.FormattingEnabled = true;
+            cbbPayWay.Format += cbbPayWay_Format;
             this.cbbPayWay.DataSource = _payments;
             // Preselects the entry whose code is "RMB" when the list holds one.
             cbbPayWay.SelectedValue = "RMB";
 
+        }
+
+        /// <summary>
+        /// Puts the number in front of the name of each of the first nine methods.
+        /// </summary>
+        private void cbbPayWay_Format(object sender, ListControlConvertEventArgs e)
+        {
+            int index = _payWays.FindIndex(p => ReferenceEquals(p, e.ListItem));
+            if (index >= 0 && index < MaxShortcutCount)
+            {
+                e.Value = string.Format("{0}.{1}", index + 1, e.Value);
+            }
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -83,6 +109,27 @@
             // Reads the pay_way code of the chosen row.
             _retPayWay = cbbPayWay.SelectedValue.ToString();
             base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the main row and the number pad. Any other key, or
+        /// a digit pressed together with Ctrl, Alt or Shift, gives 0.
+        /// </summary>
+        private static int GetShortcutNumber(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return 0;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1 + 1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1 + 1;
+            }
+            return 0;
         }
 
         protected override void KeyDownEvent(object sender, KeyEventArgs e)
@@ -96,6 +143,20 @@
             {
                 this.btnEsc_Click(null, null);
             }
+            else
+            {
+                int number = GetShortcutNumber(e);
+                if (number > 0)
+                {
+                    // A number without a method leaves the choice alone.
+                    if (number <= cbbPayWay.Items.Count)
+                    {
+                        cbbPayWay.SelectedIndex = number - 1;
+                    }
+                    // Keeps the digit from also reaching the drop-down as typed text.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
     }
 }
